Reading mode takes its text and background colours straight from the cell style. If the two are nearly the same, the page opens with text nobody can read. When the contrast between them is below 3:1, reading mode should show the text in black or white, whichever stands out more against the cell's background. The background, and any pair with enough contrast, should stay as chosen.

The call to `window._grid_enableReadingMode` passes `ToHex(style.BackgroundColor)` and `ToHex(style.FontColor)` with no comparison between them. The caller hands in the style of the cell's content, so these are whatever the user picked for a grid cell, where a poor pairing may never matter because the cell holds a web page. `ToHex` also keeps only the first seven characters and drops the alpha value. A fully transparent black background therefore reaches the page as solid `#000000`, and black text on it disappears completely.

I want the check to sit where the two colours go into the script, because that is where alpha is already gone and the values are exactly what the page will use. Comparing the `Color` values earlier would miss the transparent case. Refusing to enable reading mode, as happens when the page function returns false, would be worse: the page itself is fine and only the colour pair is not. I keep the background and replace the text colour, since the background covers most of the page and is the more visible part of the user's choice.

For the measure I use relative luminance and the usual contrast ratio, which runs from 1 to 21. A plain comparison for equality would catch black on black but not yellow on white. The limit is 3.0 and not the stricter 4.5 often asked of body text, because a cell style is a deliberate choice and should be overridden only when it is really hard to read. The better of black and white always reaches at least about 4.58 against any background, so the replacement can never itself fall under the limit.

Take `#000000` text on `#000000`. Today both go to the page as they are and nothing is legible; with the check the ratio is 1, so the text becomes `#ffffff` at 21. Yellow `#ffff00` on `#ffffff` has a ratio of about 1.07 and becomes `#000000`. Grey `#777777` on white is about 4.48 and is passed on untouched. A ratio of exactly 3.0 counts as enough. Parsing two hex digits per channel relies on the `#rrggbb` form, which the seven-character cut in `ToHex` already implies. `Math` needs the `System` import, and the summary at the top of the file should mention the replacement, since it describes the colours as coming from the cell style.

A test can use a fake `IWebBrowserControl` that records the script it is given, and look at the third and fourth arguments. It should pin down an identical pair, a low-contrast pair on a light and on a dark background, a readable pair that arrives unchanged, and a transparent background whose visible digits match the text. In every case the background argument should equal the style's own colour without alpha.

@@ -2,8 +2,10 @@
  * Switches a web page into or out of reading mode and tracks the state in a data attribute on the
  * document body. Enabling injects the readability script and calls a page function with the cell
  * style's font, size and colours. Disabling, or a failed enable, reloads the page. ToggleAsync
- * returns whether reading mode is on afterwards.
+ * returns whether reading mode is on afterwards. A font colour too close to the background to be
+ * read is replaced by black or white.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -70,7 +72,7 @@
 
             if (!await webBrowser.EvaluateJavaScriptAsync<bool>(
                 $"window._grid_enableReadingMode('{escapedFontFamily}', {style.FontSize.ToString(CultureInfo.InvariantCulture)}, " +
-                $"'{ToHex(style.BackgroundColor)}', '{ToHex(style.FontColor)}', {webFontUrl})"))
+                $"'{ToHex(style.BackgroundColor)}', '{EnsureReadable(ToHex(style.FontColor), ToHex(style.BackgroundColor))}', {webFontUrl})"))
             {
                 Notification.Enqueue(StringTranslator.T("Reading mode cannot be enabled for this page.", "Web Browser"), new LibrarySymbol("[GRID3X]page_simple.wmf"), CommandCategories.WebBrowser.DefaultColour);
                 webBrowser.Reload();
@@ -78,6 +80,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the font colour, or black or white if it is too close to the background to be read.
+        /// </summary>
+        private static string EnsureReadable(string fontColor, string backgroundColor)
+        {
+            const double minimumContrast = 3.0;
+
+            if (GetContrast(fontColor, backgroundColor) >= minimumContrast)
+                return fontColor;
+
+            return GetContrast("#000000", backgroundColor) >= GetContrast("#ffffff", backgroundColor) ? "#000000" : "#ffffff";
+        }
+
+        private static double GetContrast(string firstColor, string secondColor)
+        {
+            var first = GetLuminance(firstColor);
+            var second = GetLuminance(secondColor);
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        private static double GetLuminance(string hexColor)
+        {
+            // Converts one sRGB channel of a #rrggbb colour to its linear value.
+            double GetChannel(int start)
+            {
+                var value = int.Parse(hexColor.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255.0;
+                return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+            }
+
+            return 0.2126 * GetChannel(1) + 0.7152 * GetChannel(3) + 0.0722 * GetChannel(5);
         }
 
         private static string ToHex(Color color)
